An empty project.ini crashes Gideon with an unhandled index exception, both when a user runs a project with --user and when a modder updates it. Instead it should explain that the project settings are empty and stop cleanly, the way other bad-setup cases already do.

After reading project.ini with File.ReadAllLines, both the user-mode path and the update path index the result at [0] straight away. They do this to decide whether the first line is a known type from normalTypes or a display name. If the file exists but has no lines, ReadAllLines returns an empty array. The read of userProjectInfo[0] or projectInfo[0] then throws IndexOutOfRangeException. Nothing catches it, so the console shows a stack trace. That is the worst outcome for a user who launched a shortcut, and it still tells a modder little. The existence of the file is already checked with a friendly message. Its contents are not.

The fix follows the pattern the file already uses for setup problems. Right after each read, I check for a zero-length array. If it is empty, I call UserInput.PrintLogo(), print an explanation with the always flag set to true, wait the usual Thread.Sleep(1000), and return. The always flag matters because Print skips output when Program.Silent is set unless always is true, and an error that aborts the run has to be seen even with --silent. I considered putting the check into one shared helper, but the two paths word their messages for different audiences. The user-mode text points users to the mod creator, as the missing-file message nearby does. The update text tells the modder what the file should contain. Two small inline guards keep that split and match the surrounding code.

Only a truly empty file is covered. A file with just a display name still passes. After that line is skipped, the type array is empty, so hasSolo and the other flags come out false, and user mode gets an empty list. Neither path crashes there, so I leave that behaviour alone. A test should pin down that an empty project.ini produces the message and a clean return in both modes, and that a normal file such as one with "solo" still proceeds.

Take an empty project.ini with --user --project Foo. Today the run throws IndexOutOfRangeException at userProjectInfo[0]. With the guard, it prints the logo and the empty-settings message and then returns. The same input without --user currently fails at projectInfo[0]. With the guard, it stops with the modder-facing message before Deployment.UpdateDeployment is reached.

@@ -74,6 +74,14 @@
                         }
 
                         var userProjectInfo = File.ReadAllLines(userProjectPath + "/project.ini");
+                        if (userProjectInfo.Length == 0)
+                        {
+                            UserInput.PrintLogo();
+                            UserInput.Print("Gideon found the project settings for the supplied project name, but they are empty." +
+                                "\r\nIf you are a user who used a shortcut as advised by a modder, please report it to the mod creator.", true);
+                            Thread.Sleep(1000);
+                            return;
+                        }
 
                         // The first line of project.ini is either a project type or a display
                         // name. A display name is taken and then dropped, so the remaining lines
@@ -141,6 +149,14 @@
                     }
 
                     var projectInfo = File.ReadAllLines(projectPath + "/project.ini");
+                    if (projectInfo.Length == 0)
+                    {
+                        UserInput.PrintLogo();
+                        UserInput.Print("Gideon found the project settings for the supplied project name, but they are empty." +
+                        "\r\nproject.ini must list the project types, optionally preceded by a display name on the first line. Please consult the README.", true);
+                        Thread.Sleep(1000);
+                        return;
+                    }
                     // Same rule as in user mode: a first line that is not a known type is the
                     // display name and is removed before the type checks.
                     if (!normalTypes.Contains(projectInfo[0]))
